The catalogue tests learn whether an entry was accepted only indirectly, through grid row counts or later database reads. Some refusals are never checked at all: the refused "abc" member group and the taken operator name are two examples. A test can therefore pass even when the form silently saves a bad entry or refuses a good one. The tests should state directly whether each entry dialog accepted its values. They should also cover three more cases: a refused edit, renaming a city to a name that is already taken, and a delete whose warning is answered with Cancel.

Today Unesi clicks a button and handles whatever dialogs appear. The first time it sees a frmSifarnikEdit it fills the named controls and clicks btnOk_Click. If the same dialog comes back, it closes it, because a refused entry stays open. The outcome of that flow is thrown away. Unesi returns void, so each test has to infer acceptance from side effects.

Sometimes that inference is done: the programs test counts grid rows after the bad month count, and the cities test counts rows after the duplicate "Nis". Sometimes it is not done at all. In the member group test, the "abc" percent entry is claimed to be refused, but nothing checks it. Had the form saved a Firma row with some default percent, the correct Firma entry on the next line would probably have been refused as a duplicate, or would have made a second row. Row 0 would still be a Firma and row 1 Studenti, so the test would still pass. The taken-operator test only checks that admin's password is unchanged. It would not notice a second "admin" row, or a row for some other operator.

Unesi already has the information it needs. Seeing a dialog that is already in popunjeni means the checks refused it. So I keep a local flag, odbijen, and set it in the branch that finds a filled dialog coming back. I split the combined condition so that message boxes and other non-edit dialogs are still closed without touching the flag.

The result is "at least one edit dialog was filled and none came back". Checking popunjeni.Count matters. If the button opens no edit dialog at all, for example an edit with nothing selected, the method must not report success.

I change the return type to bool rather than adding a separate checking helper. Every existing call is a bare statement, so it still compiles and behaves as before. The tests can then wrap the call in Assert.True or Assert.False right where the entry happens. Unesi is private and static to the test class, so nothing else depends on its signature.

I update the summary comment, since its description of the result would otherwise be incomplete. I update the file header in the same way. It says Unesi "answers the edit dialog" and Obrisi "answers the delete confirmations", and after the change both should say a little more.

The delete side has a different gap. Obrisi always confirms a message box titled "Warning" and cancels everything else. Nothing checks that answering the warning with Cancel really keeps the row. I add an overload, Obrisi(f, red, potvrdi). It confirms the warning only when potvrdi is true and otherwise returns Cancel for every dialog. The two-argument form delegates with true, so all existing calls keep exactly today's behaviour.

I use an overload instead of an optional parameter to stay in the plain style of the file. That style uses anonymous delegates and explicit generic type names throughout.

With these two tools I sharpen the existing tests. In the programs test, the Pilates entry must return true and the Teretana entry false. The database must then hold no Teretana row, which checks the table directly instead of trusting the grid alone. I also add a refused edit on that test. Pilates is reselected, and its month count is changed to "x", the same value the test already treats as invalid. Unesi must return false and brojmeseci must still read 1.

Under the present helper, if that edit were silently saved, nothing would notice it. Under the new helper, Unesi reports false and Broj("select brojmeseci ...") must equal 1.

The operators test asserts true for both adds and the password edit. After deleting maja, the grid must show two rows. The taken-name test asserts false for the second "admin" entry. It also checks that the grid still shows one row, that there is exactly one operator row, and that the password is still "admin". The only-administrator test also checks that the grid still shows its single row after the refused delete.

In the cities test, the two adds and the rename return true and the duplicate "Nis" returns false. In the member group test, the "abc" entry must return false. The grid must then still hold only Studenti, so Grid(f, -1).RowCount is 1 before the correct Firma is added. That pins down the gap described above. The employee test asserts true for the group and employee entries and for the edits.

Three new facts cover the missing cases. The first renames a city to a taken name. It adds Beograd and Nis and selects row 1, which is Nis, because the grids in these tests are sorted by name; Beograd, Nis, and Recepcija before Treneri all show that. It then tries to rename Nis to "Beograd" and expects false. Afterwards both names must exist exactly once.

This assumes the duplicate check that refuses a second "Nis" on insert also applies on edit. That is the behaviour the test is meant to demand, since otherwise the duplicate rule could be bypassed through the edit button.

The second new fact adds one city and deletes it with potvrdi false. The grid must still show one row and the table must still have one row. Confirming afterwards must empty both. The third does the same for an added operator, which stays next to admin when cancelled and disappears when confirmed.

For example, a city "Kragujevac" deleted with potvrdi false gets Cancel for the warning. Broj("select count(*) from mesta where naziv = 'Kragujevac'") must then be 1. After Obrisi(f, 0) the count must be 0.

One edge case is a refused entry that shows a message box before the edit dialog is visited again. The message box is still closed by the non-edit branch, and only the second visit to the same dialog sets the flag. Another is an accepted entry that is followed by an informational message box. That box is not an edit dialog either, so it does not count as a refusal. No existing check is dropped or loosened; every assertion that was there remains.

@@ -1,10 +1,11 @@
 /*
  * Drives the generic catalogue form frmSifarnik through its add, edit and delete buttons for each
  * kind of list: programs, operators, cities, member groups, employee groups and employees.
- * TipSifarnika picks the list. Unesi answers the edit dialog that a button opens. Grid selects a
- * row. Obrisi answers the delete confirmations. Entries with bad or duplicate values are refused.
- * Rows still used by other rows are kept. The tests read the database afterwards to check what was
- * saved.
+ * TipSifarnika picks the list. Unesi answers the edit dialog that a button opens and reports
+ * whether its checks accepted the entry. Grid selects a row. Obrisi confirms or cancels the delete
+ * warning. Entries with bad or duplicate values are refused, on insert and on edit. Rows still used
+ * by other rows are kept, and a cancelled delete keeps its row. The tests read the database
+ * afterwards to check what was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +39,21 @@
 
         /// <summary>
         /// Clicks the button and fills the entry dialog with name/value pairs; message boxes are
-        /// closed.
+        /// closed. Returns true when an entry dialog opened and its checks accepted the values,
+        /// false when the entry was refused or no entry dialog opened.
         /// </summary>
-        static void Unesi(frmSifarnik f, string dugme, params string[] polja)
+        static bool Unesi(frmSifarnik f, string dugme, params string[] polja)
         {
             // Holds every edit dialog already filled in this call, so a refused entry that stays
             // open is recognised on the next visit.
             System.Collections.Generic.List<Form> popunjeni = new System.Collections.Generic.List<Form>();
+            // Set when a filled dialog comes back, which means its checks refused the entry.
+            bool odbijen = false;
             Baza.UzDijaloge(delegate (Form d)
             {
+                if (!(d is frmSifarnikEdit)) { d.Close(); return; }
                 // An entry that its checks refuse stays open: the second visit cancels it.
-                if (!(d is frmSifarnikEdit) || popunjeni.Contains(d)) { d.Close(); return; }
+                if (popunjeni.Contains(d)) { odbijen = true; d.Close(); return; }
                 popunjeni.Add(d);
                 for (int i = 0; i < polja.Length; i += 2)
                 {
@@ -68,6 +73,7 @@
                 // that dialog closes it.
                 Baza.Klik(d, "btnOk_Click");
             }, () => Baza.Klik(f, dugme));
+            return popunjeni.Count > 0 && !odbijen;
         }
 
         /// <summary>
@@ -83,10 +89,19 @@
 
         static void Obrisi(frmSifarnik f, int red)
         {
+            Obrisi(f, red, true);
+        }
+
+        /// <summary>
+        /// Selects the row and clicks delete. With potvrdi the message box titled "Warning" is
+        /// confirmed; without it that warning is cancelled as well.
+        /// </summary>
+        static void Obrisi(frmSifarnik f, int red, bool potvrdi)
+        {
             Grid(f, red);
-            // Only a message box titled "Warning" is confirmed; every other dialog is cancelled.
+            // Only a message box titled "Warning" can be confirmed; every other dialog is cancelled.
             // The outcome then depends on whether the form asks that warning.
-            Baza.UzDijaloge(delegate (Form d) { d.DialogResult = d.GetType().Name.Contains("MessageBox") && d.Text == "Warning" ? DialogResult.OK : DialogResult.Cancel; },
+            Baza.UzDijaloge(delegate (Form d) { d.DialogResult = potvrdi && d.GetType().Name.Contains("MessageBox") && d.Text == "Warning" ? DialogResult.OK : DialogResult.Cancel; },
                 () => Baza.Klik(f, "btnDelete_Click"));
         }
 
@@ -103,16 +118,21 @@
             {
                 f.ProgramiEditable = true;
                 Lista(f, "programi");
-                Unesi(f, "btnNovi_Click", "naziv", "Pilates", "brojmeseci", "1", "brojtreninga", "8", "cena", "2500");
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Pilates", "brojmeseci", "1", "brojtreninga", "8", "cena", "2500"));
                 // "x" is not a valid month count, so this entry is refused and the grid keeps its
                 // single Pilates row.
-                Unesi(f, "btnNovi_Click", "naziv", "Teretana", "brojmeseci", "x", "brojtreninga", "0", "cena", "2000");
-                Assert.Equal(1, Grid(f, -1).RowCount);
+                Assert.False(Unesi(f, "btnNovi_Click", "naziv", "Teretana", "brojmeseci", "x", "brojtreninga", "0", "cena", "2000"));
+                Assert.Equal(1, Grid(f, -1).RowCount);
+                Assert.Equal(0, Broj("select count(*) from programi where naziv = 'Teretana'"));
                 Grid(f, 0);
                 // Changes the price of the row selected just before.
-                Unesi(f, "btnIzmeni_Click", "cena", "2700");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "cena", "2700"));
                 // The price comes back as a decimal, so it is compared with 2700m.
                 Assert.Equal(2700m, Baza.Sql("select cena from programi where naziv = 'Pilates'"));
+                // The same bad month count is refused on edit too, so Pilates keeps its 1 month.
+                Grid(f, 0);
+                Assert.False(Unesi(f, "btnIzmeni_Click", "brojmeseci", "x"));
+                Assert.Equal(1, Broj("select brojmeseci from programi where naziv = 'Pilates'"));
                 Obrisi(f, 0);
                 Assert.Equal(0, Grid(f, -1).RowCount);
             }
@@ -123,15 +143,16 @@
         {
             using (frmSifarnik f = Lista(new frmSifarnik(), "operateri"))
             {
-                Unesi(f, "btnNovi_Click", "userid", "ana", "pwd", "1", "grupa", "R");
-                Unesi(f, "btnNovi_Click", "userid", "maja", "pwd", "2", "grupa", "C");
+                Assert.True(Unesi(f, "btnNovi_Click", "userid", "ana", "pwd", "1", "grupa", "R"));
+                Assert.True(Unesi(f, "btnNovi_Click", "userid", "maja", "pwd", "2", "grupa", "C"));
                 // Three rows: admin plus the two new operators.
                 Assert.Equal(3, Grid(f, -1).RowCount);
                 // Row 1 is expected to be ana, the operator whose password the check below reads;
                 // row 2, maja, is the one deleted.
                 Grid(f, 1);
-                Unesi(f, "btnIzmeni_Click", "pwd", "tajna");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "pwd", "tajna"));
                 Obrisi(f, 2);
+                Assert.Equal(2, Grid(f, -1).RowCount);
             }
             Assert.Equal("tajna", Baza.Sql("select pwd from operateri where userid = 'ana'"));
             Assert.Equal("R", Baza.Sql("select grupa from operateri where userid = 'ana'"));
@@ -142,7 +163,11 @@
         public void ATakenOperatorNameIsRefused()
         {
             using (frmSifarnik f = Lista(new frmSifarnik(), "operateri"))
-                Unesi(f, "btnNovi_Click", "userid", "admin", "pwd", "drugi", "grupa", "C");
+            {
+                Assert.False(Unesi(f, "btnNovi_Click", "userid", "admin", "pwd", "drugi", "grupa", "C"));
+                Assert.Equal(1, Grid(f, -1).RowCount);
+            }
+            Assert.Equal(1, Broj("select count(*) from operateri"));
             Assert.Equal("admin", Baza.Sql("select pwd from operateri where userid = 'admin'"));
         }
 
@@ -151,22 +176,42 @@
         {
             // Row 0 is the only operator, admin, and it must survive the delete.
             using (frmSifarnik f = Lista(new frmSifarnik(), "operateri"))
-                Obrisi(f, 0);
+            {
+                Obrisi(f, 0);
+                Assert.Equal(1, Grid(f, -1).RowCount);
+            }
             Assert.Equal(1, Broj("select count(*) from operateri where userid = 'admin'"));
         }
 
         [Fact]
+        public void AnOperatorIsKeptWhenTheDeleteIsCancelled()
+        {
+            using (frmSifarnik f = Lista(new frmSifarnik(), "operateri"))
+            {
+                Assert.True(Unesi(f, "btnNovi_Click", "userid", "ana", "pwd", "1", "grupa", "R"));
+                // Row 1 is ana; the warning is cancelled, so she stays next to admin.
+                Obrisi(f, 1, false);
+                Assert.Equal(2, Grid(f, -1).RowCount);
+                Assert.Equal(1, Broj("select count(*) from operateri where userid = 'ana'"));
+                // Confirming the same warning then deletes her.
+                Obrisi(f, 1);
+                Assert.Equal(1, Grid(f, -1).RowCount);
+            }
+            Assert.Equal(0, Broj("select count(*) from operateri where userid = 'ana'"));
+        }
+
+        [Fact]
         public void CitiesAreAddedEditedAndDeletedUnlessInUse()
         {
             using (frmSifarnik f = Lista(new frmSifarnik(), "mesta"))
             {
-                Unesi(f, "btnNovi_Click", "naziv", "Beograd");
-                Unesi(f, "btnNovi_Click", "naziv", "Nis");
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Beograd"));
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Nis"));
                 // A second "Nis" is a duplicate and is refused, leaving two cities.
-                Unesi(f, "btnNovi_Click", "naziv", "Nis");
+                Assert.False(Unesi(f, "btnNovi_Click", "naziv", "Nis"));
                 Assert.Equal(2, Grid(f, -1).RowCount);
                 Grid(f, 1);
-                Unesi(f, "btnIzmeni_Click", "naziv", "Novi Sad");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "naziv", "Novi Sad"));
                 // This member uses Beograd, so Beograd counts as in use when it is deleted below.
                 Baza.Sql("insert into clanovi (id, prezime, mestoid) values ('1', 'Ilic', (select id from mesta where naziv = 'Beograd'))");
                 // Row 0 is Beograd, which is in use and kept; row 1 is Novi Sad, which is deleted.
@@ -178,19 +223,53 @@
         }
 
         [Fact]
+        public void ACityCannotBeRenamedToATakenName()
+        {
+            using (frmSifarnik f = Lista(new frmSifarnik(), "mesta"))
+            {
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Beograd"));
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Nis"));
+                // Row 1 is Nis; renaming it to Beograd would make a duplicate, so it is refused.
+                Grid(f, 1);
+                Assert.False(Unesi(f, "btnIzmeni_Click", "naziv", "Beograd"));
+                Assert.Equal(2, Grid(f, -1).RowCount);
+            }
+            Assert.Equal(1, Broj("select count(*) from mesta where naziv = 'Beograd'"));
+            Assert.Equal(1, Broj("select count(*) from mesta where naziv = 'Nis'"));
+        }
+
+        [Fact]
+        public void ACancelledDeleteKeepsTheCity()
+        {
+            using (frmSifarnik f = Lista(new frmSifarnik(), "mesta"))
+            {
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Kragujevac"));
+                // The warning is answered with Cancel, so the city stays in the grid and the table.
+                Obrisi(f, 0, false);
+                Assert.Equal(1, Grid(f, -1).RowCount);
+                Assert.Equal(1, Broj("select count(*) from mesta where naziv = 'Kragujevac'"));
+                // Confirming the same warning then deletes it.
+                Obrisi(f, 0);
+                Assert.Equal(0, Grid(f, -1).RowCount);
+            }
+            Assert.Equal(0, Broj("select count(*) from mesta"));
+        }
+
+        [Fact]
         public void MemberGroupsKeepTheirPercentAndPaymentType()
         {
             using (frmSifarnik f = Lista(new frmSifarnik(), "grupekorisnika"))
             {
-                Unesi(f, "btnNovi_Click", "naziv", "Studenti", "procenat", "50", "tip", "U");
-                // "abc" is not a valid percent, so this entry is refused; the next line adds Firma
-                // correctly.
-                Unesi(f, "btnNovi_Click", "naziv", "Firma", "procenat", "abc", "tip", "N");
-                Unesi(f, "btnNovi_Click", "naziv", "Firma", "procenat", "80", "tip", "N");
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Studenti", "procenat", "50", "tip", "U"));
+                // "abc" is not a valid percent, so this entry is refused and only Studenti is
+                // listed; the next line adds Firma correctly.
+                Assert.False(Unesi(f, "btnNovi_Click", "naziv", "Firma", "procenat", "abc", "tip", "N"));
+                Assert.Equal(1, Grid(f, -1).RowCount);
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Firma", "procenat", "80", "tip", "N"));
                 // Row 1 is Studenti. It gets 60 %, and row 0, Firma, is deleted, so the only
                 // remaining group has 60 and type U.
                 Grid(f, 1);
-                Unesi(f, "btnIzmeni_Click", "procenat", "60");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "procenat", "60"));
                 Obrisi(f, 0);
             }
             Assert.Equal(1, Broj("select count(*) from grupe"));
@@ -205,21 +284,21 @@
         {
             using (frmSifarnik f = Lista(new frmSifarnik(), "grupezaposlenih"))
             {
-                Unesi(f, "btnNovi_Click", "naziv", "Treneri", "cenasata", "500");
-                Unesi(f, "btnNovi_Click", "naziv", "Recepcija", "cenasata", "300");
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Treneri", "cenasata", "500"));
+                Assert.True(Unesi(f, "btnNovi_Click", "naziv", "Recepcija", "cenasata", "300"));
                 // Row 0 is Recepcija, so the rate that changes to 350 is Recepcija's.
                 Grid(f, 0);
-                Unesi(f, "btnIzmeni_Click", "cenasata", "350");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "cenasata", "350"));
             }
             // The id is kept as a string because Unesi parses it to int for the bound group combo.
             string trener = Baza.Sql("select id from grupezaposlenih where naziv = 'Treneri'").ToString();
             using (frmSifarnik f = Lista(new frmSifarnik(), "zaposleni"))
             {
-                Unesi(f, "btnNovi_Click", "ime", "Zoran", "grupa", trener, "aktivan", "D");
-                Unesi(f, "btnNovi_Click", "ime", "Vesna", "grupa", trener, "aktivan", "D");
+                Assert.True(Unesi(f, "btnNovi_Click", "ime", "Zoran", "grupa", trener, "aktivan", "D"));
+                Assert.True(Unesi(f, "btnNovi_Click", "ime", "Vesna", "grupa", trener, "aktivan", "D"));
                 // Row 0 is Vesna, who is set inactive; row 1, Zoran, is deleted, leaving only her.
                 Grid(f, 0);
-                Unesi(f, "btnIzmeni_Click", "aktivan", "N");
+                Assert.True(Unesi(f, "btnIzmeni_Click", "aktivan", "N"));
                 Obrisi(f, 1);
             }
             using (frmSifarnik f = Lista(new frmSifarnik(), "grupezaposlenih"))
